In the Xbrl import form, the "Situazione CEE" text has to be typed by hand into the company grid, one row at a time. With many companies sharing the same text, this is slow, and a skipped or mistyped row goes into the import with the wrong text. Users should be able to right-click a cell in that column and copy its text to every company ticked for import, or only to ticked companies whose cell is still empty, or clear the column for the ticked companies. Unticked companies must keep their text, and what the import receives must otherwise not change.

The form adds one text column to the company grid on load, under the key held in SituationAccountingCEEColumnName and with the heading "Situazione CEE". Every row added to the grid starts with an empty string in that column. The column text of each selected row is then copied into that company's import parameters, so whatever stands in the cell is what the import gets.

The awkward part is what lies between those two steps. Nothing in these lines helps to fill the column: a new row is empty, and the only source of text is the keyboard, cell by cell. For two companies that is fine. For thirty that share one text it means typing it thirty times, and a row left out looks no different from one left empty on purpose, because an empty string passes through like any other text.

Take three companies. The first is ticked and holds "ORD", the second is ticked and empty, the third is unticked and empty. Today the import gets "ORD" for the first and an empty string for the second, unless the user types "ORD" again. With the new action, a right click on the first cell and the choice to copy to the ticked companies puts "ORD" in the second cell too, while the third stays empty because its tick is off.

The second case is a grid that is already partly filled. Say three ticked rows hold "ORD", "ABB" and nothing. A plain copy from the first row makes all three "ORD", which destroys a deliberate "ABB". So I want a second action that writes only where the cell is empty: the result is then "ORD", "ABB", "ORD". The third action, clearing, leaves three empty strings, the same state in which a fresh row starts.

I considered a text box and a button in the parameter box, next to the two dates. That would mean moving boxes around in a form whose positions are all fixed, and EXbrlImportForm derives from this class and sets its own client size, so a layout shift could disturb it as well. A context menu needs no room, sits right where the text is typed, and the derived form gets it by inheritance.

I attach the menu to the column and not to the grid. The base form owns the grid and may have a menu of its own there, which I would have to check before replacing it. A DataGridViewColumn has its own ContextMenuStrip, and that one serves the cells of that column only. A right click on the tick or on the company id therefore does not bring up actions that make no sense there.

A right click in a DataGridView does not move the current cell. Without care, the menu would open over one row and copy the text of another. So I handle CellMouseDown and, for a right click on a cell of this column, make that cell current first. This has a useful side effect: if the user has just ticked a checkbox, leaving that cell commits the tick, so the actions see it.

Text still being typed is the next edge. A cell in edit mode does not yet hold its new text in Value. The Opening handler therefore calls EndEdit before it looks at anything, and both the state of the items and the later copy work on committed text. If the current cell is missing or belongs to another column, the menu is cancelled, since there is no source text to act on.

The items should say in advance whether they can do anything. Copying is enabled only when the source cell has text and at least one company is ticked. Copying to empty cells also needs a ticked row that is empty, and clearing needs a ticked row that has text. An empty source cell thus cannot wipe the column through the copy action; there is a separate item for that, whose name says what it does.

The tick is read today inside the loop of CreateImportParams, with a cast of cell 0 to bool. The menu needs the same answer, and two copies of that rule could drift apart. I move the cast into a small IsCompanyRowSelected method and let the loop call it. The expression is the same, so the loop selects the same rows as before. The comment about cell 1 and the key into CompaniesImportParams stays in the loop.

For the column text I read Value with an `as string` and fall back to an empty string. A cell that the user has emptied by hand may hold null or DBNull instead of an empty string, and the menu must treat all of these as empty. I keep this reading to the menu and do not route the import through it, because that could change what the import receives for such a cell, and that is not the purpose here.

The menu and its three items are built in InitializeComponent like the other controls. The components field is declared, but the opening of InitializeComponent creates no container, so I create one there and hand it to the ContextMenuStrip. The form's Dispose probably already disposes that container when it is set, which would release the menu too; that is worth a check. The hook-up to the column has to wait until OnLoad, because the column only exists once AddCompanyGridTextColumn has run.

Two comments need attention. The one on the column name speaks of three uses that must agree, and there are more of them now, so it should state the rule without a count. The header comment describes what the form does and should mention the menu.

A test should use the grid with ticked and unticked rows and check four things: a copy reaches every ticked row and no unticked one, the copy to empty cells leaves "ABB" alone, clearing touches ticked rows only, and a right click on a row other than the current one takes the text of the clicked row. It is also worth checking by hand in the derived form that the menu opens on the column, and that it stays away on the others.

@@ -5,7 +5,8 @@
  * onto every company. It then copies the column text of each selected row into that company's
  * parameters and counts those companies in numberCompany. OnStartImport reads that count to refuse
  * an import with no companies. SetAsciiFormat forces the Xbrl format, whatever source type is
- * chosen.
+ * chosen. A context menu on the extra column copies the text of the current cell to the companies
+ * ticked for the import, to all of them or only to those still without text, or clears their text.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
     public class XbrlImportForm : ImportAsciiForm
     {
         /// <summary>
-        /// The same string names the column when it is added and is the cell key when the column is
-        /// filled and read, so these three uses must agree.
+        /// This string names the column when it is added. It is also the key for every later lookup
+        /// of the column or of its cells, so all of them must go through this field.
         /// </summary>
         private string SituationAccountingCEEColumnName = "SituationAccountingCEE";
         private System.ComponentModel.IContainer components;
@@ -38,6 +39,10 @@
         private AlrilixDateTimeEdit txtaccountingDateTo;
         private AlrilixDateTimeEdit txtaccountingDateFrom;
         private AlrilixLabel lblaccountingDateFrom;
+        private ContextMenuStrip ctxSituationAccountingCEE;
+        private ToolStripMenuItem mnuCopyToSelected;
+        private ToolStripMenuItem mnuCopyToSelectedEmpty;
+        private ToolStripMenuItem mnuClearSelected;
         /// <summary>
         /// Count of selected rows that matched a company entry in the last CreateImportParams run.
         /// It is reset only when the base returns non-null parameters.
@@ -81,6 +86,10 @@
 
                 // Add custom columns named SituationAccountingCEEColumnName of the companies grid
                 base.AddCompanyGridTextColumn(SituationAccountingCEEColumnName, "Situazione CEE", false);
+
+                // The menu belongs to the column, so it serves only the cells of that column.
+                this.dgwImportCompanies.Columns[SituationAccountingCEEColumnName].ContextMenuStrip = this.ctxSituationAccountingCEE;
+                this.dgwImportCompanies.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgwImportCompanies_CellMouseDown);
             }
         }
 
@@ -108,9 +117,8 @@
                 // Prendo tutti i parametri di import relativi alle aziende che sono state anche scelte per l'import
                 for (int i = 0; i < this.dgwImportCompanies.Rows.Count; i++)
                 {
-                    // Cell 0 is read as the selection flag. Cell 1 is the company id used as the
-                    // key into CompaniesImportParams.
-                    bool isCompanySelected = (bool)dgwImportCompanies.Rows[i].Cells[0].Value;
+                    // Cell 1 is the company id used as the key into CompaniesImportParams.
+                    bool isCompanySelected = IsCompanyRowSelected(dgwImportCompanies.Rows[i]);
                     if (isCompanySelected == true)
                     {
                         // Prendo i parametri di import e ci appendo i parametri aggiuntivi
@@ -200,6 +208,142 @@
             row.Cells[SituationAccountingCEEColumnName].Value = string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the company of the given grid row is ticked for the import.
+        /// </summary>
+        /// <param name="row">The row to read.</param>
+        /// <returns>true if the company is ticked; otherwise, false.</returns>
+        private static bool IsCompanyRowSelected(DataGridViewRow row)
+        {
+            // Cell 0 is read as the selection flag.
+            return (bool)row.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Reads the CEE text of a row for the context menu.
+        /// </summary>
+        /// <param name="row">The row to read.</param>
+        /// <returns>The text, or an empty string if the cell holds no text.</returns>
+        private string GetSituationAccountingCEE(DataGridViewRow row)
+        {
+            // A cell emptied by the user may not hold a string any more.
+            return (row.Cells[SituationAccountingCEEColumnName].Value as string) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the row whose CEE text the context menu copies.
+        /// </summary>
+        /// <returns>The current row, or null if the current cell is not in the CEE column.</returns>
+        private DataGridViewRow GetSituationAccountingCEESourceRow()
+        {
+            DataGridViewCell cell = this.dgwImportCompanies.CurrentCell;
+            if (cell == null || cell.OwningColumn.Name != SituationAccountingCEEColumnName)
+            {
+                return null;
+            }
+
+            return cell.OwningRow;
+        }
+
+        /// <summary>
+        /// Writes the CEE text into the rows of the companies ticked for the import.
+        /// </summary>
+        /// <param name="text">The text to write.</param>
+        /// <param name="onlyEmptyCells">true to leave the cells that already have a text as they are.</param>
+        private void FillSituationAccountingCEE(string text, bool onlyEmptyCells)
+        {
+            foreach (DataGridViewRow row in this.dgwImportCompanies.Rows)
+            {
+                if (!IsCompanyRowSelected(row))
+                {
+                    continue;
+                }
+
+                if (!onlyEmptyCells || GetSituationAccountingCEE(row).Length == 0)
+                {
+                    row.Cells[SituationAccountingCEEColumnName].Value = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the right-clicked CEE cell current, so that the menu works on the clicked row.
+        /// </summary>
+        private void dgwImportCompanies_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The headers have a negative index.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (this.dgwImportCompanies.Columns[e.ColumnIndex].Name == SituationAccountingCEEColumnName)
+            {
+                this.dgwImportCompanies.CurrentCell = this.dgwImportCompanies.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// Enables only the menu items that have something to do.
+        /// </summary>
+        private void ctxSituationAccountingCEE_Opening(object sender, CancelEventArgs e)
+        {
+            // Text still being typed must be in the cell before it is read.
+            this.dgwImportCompanies.EndEdit();
+
+            DataGridViewRow sourceRow = GetSituationAccountingCEESourceRow();
+            if (sourceRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int emptyCount = 0;
+            int filledCount = 0;
+            foreach (DataGridViewRow row in this.dgwImportCompanies.Rows)
+            {
+                if (IsCompanyRowSelected(row))
+                {
+                    if (GetSituationAccountingCEE(row).Length == 0)
+                    {
+                        emptyCount++;
+                    }
+                    else
+                    {
+                        filledCount++;
+                    }
+                }
+            }
+
+            bool hasSourceText = GetSituationAccountingCEE(sourceRow).Length > 0;
+            this.mnuCopyToSelected.Enabled = hasSourceText && (emptyCount + filledCount) > 0;
+            this.mnuCopyToSelectedEmpty.Enabled = hasSourceText && emptyCount > 0;
+            this.mnuClearSelected.Enabled = filledCount > 0;
+        }
+
+        private void mnuCopyToSelected_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow sourceRow = GetSituationAccountingCEESourceRow();
+            if (sourceRow != null)
+            {
+                FillSituationAccountingCEE(GetSituationAccountingCEE(sourceRow), false);
+            }
+        }
+
+        private void mnuCopyToSelectedEmpty_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow sourceRow = GetSituationAccountingCEESourceRow();
+            if (sourceRow != null)
+            {
+                FillSituationAccountingCEE(GetSituationAccountingCEE(sourceRow), true);
+            }
+        }
+
+        private void mnuClearSelected_Click(object sender, EventArgs e)
+        {
+            FillSituationAccountingCEE(string.Empty, false);
+        }
+
         #region Codice generato dai Windows Form Designer
         /// <summary> 
         /// Clean up any resources being used.
@@ -220,18 +364,24 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance30 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance31 = new Infragistics.Win.Appearance();
             this.txtaccountingDateTo = new BelriVel.Framework.BaseControls.AlrilixDateTimeEdit();
             this.alrilixLabel1 = new BelriVel.Framework.BaseControls.AlrilixLabel();
             this.lblaccountingDateFrom = new BelriVel.Framework.BaseControls.AlrilixLabel();
             this.txtaccountingDateFrom = new BelriVel.Framework.BaseControls.AlrilixDateTimeEdit();
+            this.ctxSituationAccountingCEE = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyToSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyToSelectedEmpty = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClearSelected = new System.Windows.Forms.ToolStripMenuItem();
             this.gBoxParams.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbSourceApplType)).BeginInit();
             this.gbProgress.SuspendLayout();
             this.gbExecute.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtaccountingDateTo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtaccountingDateFrom)).BeginInit();
+            this.ctxSituationAccountingCEE.SuspendLayout();
             this.SuspendLayout();
             // 
             // gBoxParams
@@ -331,6 +481,33 @@
             this.txtaccountingDateFrom.Size = new System.Drawing.Size(80, 21);
             this.txtaccountingDateFrom.TabIndex = 26;
             // 
+            // ctxSituationAccountingCEE
+            // 
+            this.ctxSituationAccountingCEE.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyToSelected,
+            this.mnuCopyToSelectedEmpty,
+            this.mnuClearSelected});
+            this.ctxSituationAccountingCEE.Name = "ctxSituationAccountingCEE";
+            this.ctxSituationAccountingCEE.Opening += new System.ComponentModel.CancelEventHandler(this.ctxSituationAccountingCEE_Opening);
+            // 
+            // mnuCopyToSelected
+            // 
+            this.mnuCopyToSelected.Name = "mnuCopyToSelected";
+            this.mnuCopyToSelected.Text = "Copia sulle aziende selezionate";
+            this.mnuCopyToSelected.Click += new System.EventHandler(this.mnuCopyToSelected_Click);
+            // 
+            // mnuCopyToSelectedEmpty
+            // 
+            this.mnuCopyToSelectedEmpty.Name = "mnuCopyToSelectedEmpty";
+            this.mnuCopyToSelectedEmpty.Text = "Copia sulle aziende selezionate senza valore";
+            this.mnuCopyToSelectedEmpty.Click += new System.EventHandler(this.mnuCopyToSelectedEmpty_Click);
+            // 
+            // mnuClearSelected
+            // 
+            this.mnuClearSelected.Name = "mnuClearSelected";
+            this.mnuClearSelected.Text = "Svuota nelle aziende selezionate";
+            this.mnuClearSelected.Click += new System.EventHandler(this.mnuClearSelected_Click);
+            // 
             // XbrlImportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -345,6 +522,7 @@
             this.gbExecute.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtaccountingDateTo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtaccountingDateFrom)).EndInit();
+            this.ctxSituationAccountingCEE.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
